Saving approvers works on one template at a time, so nothing here can take the full list of approvers for a step template and make storage match it. Callers must work out for themselves what to delete and what to save, and an approver sent without an id becomes a new row even when the step already has that party.

Let a caller hand over a step's whole approver list and get the ids back in the same order. Rows for unchanged parties should survive with their ids and without a write, and rows no longer wanted should go. A step template that has no id yet must be refused. Existing read, save and delete calls must behave as before.

The handler treats an approver template as a lone row. It can read the rows of some step templates, delete a list of them and save one. What a step template really has, though, is a set of approvers, and when someone changes a step the natural request is that the set should now be this. No operation here answers that request, so the knowledge of how to get from the old set to the new one has to live with whoever calls.

That is what happens today: the step template handler reads the existing rows for a step, works out a list to delete, passes it to Delete and calls Save for an approver template. Each piece is sound, but the rule tying them together sits outside the class that owns the rows. Any second caller would have to repeat it and could easily leave out the deletion.

The create rule adds a second problem. The comment on Save says that an Id of 0 means the template is created, and it makes no exception for a party the step already has. The approval process service builds a new ApproverTemplate from a person, and such an object probably still has Id 0 when it is saved. Re-sending the same person without an id therefore gives a new row, and the old one either stays as a duplicate or has to be deleted.

Take a step template with row 7 for Doc_Id 100 and row 8 for Doc_Id 200, both with a null Membership_Id. The new list holds two templates with Id 0, one for Doc_Id 100 and one for Doc_Id 300. Calling Save on each now creates two rows and leaves 7 and 8 alone, so the step has four rows until the caller deletes two. With the whole-set operation, the first template takes over row 7 without a write, the second is created, and row 8 is deleted. The result is 7 followed by whatever id the create gives.

A second example covers ids. If the list holds only a template with Id 7 whose party now has Doc_Id 150, the operation finds row 7 in the step, sees that the party differs, updates it and returns 7. Row 8 is not in the list and is deleted. If that same template still carries Doc_Id 100, no update is sent at all, whereas Save, by its own comment, updates an existing row regardless.

I put this in a new public method, SaveForStepTemplate, and leave Save as it is. I could teach Save to look for a matching party when the Id is 0, but that would change what every present caller gets, and Save on its own cannot know which other templates belong to the same request. Only an operation that sees the full list can decide that a row is free to be taken over or is no longer wanted.

Matching has to happen in the right order. A template with Id 0 for Doc_Id 100 may come before a template that names row 7 explicitly. If the first simply took row 7 because the party matches, two entries would share one row. So I collect all given ids first and split the stored rows into those that some template names and those that nobody names. Only the second group is open to matching by party, and a row leaves that group as soon as it is taken. Two id-less entries for the same party therefore take two rows if two exist; otherwise the second is created.

Comparing parties means comparing both Doc_Id and Membership_Id, since UpdateApproverTemplate and the constructor set the two together from the same party. Both are nullable, and the lifted comparison treats two nulls as equal, which is what I want: a template without a party matches a stored row without one. The same document with a different membership counts as a different party. I put the comparison on ApproverTemplate itself, next to the method that sets the two values, so that they stay in step.

A template may also carry a non-zero Id that is not among this step's rows. Either the row is gone or it hangs on another step template. I pass that case to Save, whose documented behaviour already covers both: a missing row is created under a new id, and an existing one is updated. Because the template is bound to the step before it is saved, an existing row moves to this step, just as it would for a caller that registers the step and saves today.

A repeated id is unusual but should not give a strange outcome. If two entries both carry Id 7, comparing the second with the row as first read could skip an update that is needed to restore the old party, and the earlier entry would win. I therefore let the template just handled replace the stored row in the lookup, so the next comparison is against the latest value and the last entry wins, as it does with repeated calls to Save.

The operation binds each template itself through RegisterStepTemplate, because StepTemplate_Id is otherwise 0 until someone calls that method. For the same reason I refuse a step template id of 0 with an ArgumentException before anything is read. A step without an id has no approvers of its own, and going on would take any rows stored with 0 for its current set and possibly delete them. An empty list, by contrast, is a valid request and clears the step.

Deletion comes last. I see no transaction in these calls, and whether a caller wraps them in one still has to be checked. If a create or an update throws halfway, the step is left with too many approvers rather than too few, and a repeated call can put that right. For an approval process, a leftover approver is safer than one lost silently. The deletion reuses the existing Delete, so it still makes one call per row.

Reading costs less as well. The step's rows are fetched once through GetFromStepTemplateIds with the same arguments it passes now, and matched templates need no lookup of their own. Only templates with no match go through Save. The file needs System.Linq for splitting the rows and System for the exception. The comments on saving, deleting and registering should say how they relate to the new operation, since a reader choosing between saving one row and saving the set needs that difference spelled out.

Tests should pin the first example with its returned ids and their order, and check that an unchanged template causes no update. They should also cover an id-less entry listed before one that names the same row, a changed membership on an unchanged document, a row that belongs to another step, a repeated id, an empty list and a step template id of 0. Finally, a test of Save with Id 0 for a party that is already stored should still expect a new row, because that behaviour is meant to stay.

@@ -2,10 +2,14 @@
  * ApproverTemplate maps a row that ties a party, given by Doc_Id and optionally Membership_Id, to
  * a step template. RegisterStepTemplate fills in that step template's key. ApproverTemplateHandler
  * wraps GenericHandler to read templates by id or by step template ids, to delete them one at a
- * time, and to save them. When saving, it decides between create and update.
+ * time, and to save them. When saving one, it decides between create and update. It can also save
+ * the whole approver set of a step template, where rows that still apply are kept and the rest are
+ * deleted.
  */
 using PrivaVia.Castle;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common;
 using PrivaVia.Product.F2.Common.ApprovalProcess;
@@ -46,6 +50,14 @@
         Membership_Id = party?.MembershipId;
     }
 
+    /// <summary>
+    /// Compares Doc_Id and Membership_Id only. Two templates without a party count as the same.
+    /// </summary>
+    public bool HasSameParty(ApproverTemplate other)
+    {
+        return Doc_Id == other.Doc_Id && Membership_Id == other.Membership_Id;
+    }
+
     public void UpdateApproverTemplate(EsdhParty party)
     {
         Doc_Id = party?.DocId;
@@ -54,6 +66,7 @@
 
     /// <summary>
     /// Neither constructor sets StepTemplate_Id, so it stays 0 until this is called.
+    /// ApproverTemplateHandler.SaveForStepTemplate calls it for every template it is given.
     /// </summary>
     public void RegisterStepTemplate(long stepTemplate_Id)
     {
@@ -90,6 +103,21 @@
         return Handler.Get(id);
     }
 
+    /// <summary>
+    /// Finds the first row with the same party as the approver and takes it out of the list, so
+    /// that no other approver can get it. Returns null when there is no such row.
+    /// </summary>
+    private static ApproverTemplate ClaimByParty(List<ApproverTemplate> unclaimedRows, ApproverTemplate approver)
+    {
+        var row = unclaimedRows.FirstOrDefault(r => r.HasSameParty(approver));
+        if (row is not null)
+        {
+            unclaimedRows.Remove(row);
+        }
+
+        return row;
+    }
+
     public List<ApproverTemplate> GetFromStepTemplateIds(List<long> ids)
     {
         return Handler.ReadFromIds(ids, "StepTemplate_Id", 10, null, null);
@@ -100,6 +128,14 @@
         return (long)Handler.Create(approver);
     }
 
+    private void UpdateIfChanged(ApproverTemplate approver, ApproverTemplate stored)
+    {
+        if (approver.StepTemplate_Id != stored.StepTemplate_Id || !approver.HasSameParty(stored))
+        {
+            Update(approver);
+        }
+    }
+
     private void Update(ApproverTemplate approver)
     {
         Handler.Update(approver);
@@ -107,6 +143,7 @@
 
     /// <summary>
     /// Each template is deleted with its own call. A null list throws here.
+    /// SaveForStepTemplate uses this for the rows that are no longer wanted.
     /// </summary>
     public void Delete(List<ApproverTemplate> approvers)
     {
@@ -119,7 +156,8 @@
     /// <summary>
     /// An Id of 0 means the template is created. A non-zero Id with no stored row is also created,
     /// and the new id is returned. For example, Id 42 with no row returns whatever Create gives. An
-    /// existing row is updated and 42 is returned.
+    /// existing row is updated and 42 is returned. Other rows of the same step template are left
+    /// alone. Use SaveForStepTemplate to save the whole set.
     /// </summary>
     public long Save(ApproverTemplate approver)
     {
@@ -143,4 +181,48 @@
 
         return approverId;
     }
+
+    /// <summary>
+    /// Makes the given approvers the whole approver set of one step template and returns their ids
+    /// in the order given. An approver with an Id is matched to its own row in the step. An approver
+    /// with Id 0 takes over a row with the same party, unless another given approver names that row.
+    /// Matched rows are written only when they differ. All other approvers go through Save.
+    /// Rows without a match are deleted last, so an empty list clears the step. For example, with
+    /// rows 7 (Doc_Id 100) and 8 (Doc_Id 200), new approvers for Doc_Id 100 and 300 keep row 7,
+    /// create one row and delete row 8.
+    /// </summary>
+    public List<long> SaveForStepTemplate(long stepTemplateId, List<ApproverTemplate> approvers)
+    {
+        if (stepTemplateId == 0)
+        {
+            throw new ArgumentException("The step template must be saved before its approvers.", nameof(stepTemplateId));
+        }
+
+        var givenIds = approvers.Select(a => a.Id).ToHashSet();
+        var storedRows = GetFromStepTemplateIds(new List<long> { stepTemplateId });
+        var namedRows = storedRows.Where(r => givenIds.Contains(r.Id)).ToDictionary(r => r.Id);
+        var unclaimedRows = storedRows.Where(r => !givenIds.Contains(r.Id)).ToList();
+
+        List<long> savedIds = new();
+        foreach (var approver in approvers)
+        {
+            approver.RegisterStepTemplate(stepTemplateId);
+
+            if (namedRows.TryGetValue(approver.Id, out var namedRow))
+            {
+                UpdateIfChanged(approver, namedRow);
+                // If the same Id comes again, it must be compared with the latest values.
+                namedRows[approver.Id] = approver;
+                savedIds.Add(approver.Id);
+                continue;
+            }
+
+            var claimedRow = approver.Id == 0 ? ClaimByParty(unclaimedRows, approver) : null;
+            savedIds.Add(claimedRow?.Id ?? Save(approver));
+        }
+
+        Delete(unclaimedRows);
+
+        return savedIds;
+    }
 }
